A particle weapon only remembers one shot at a time. If it fires again before the previous spray arrives, the earlier shot is forgotten: it has cost its ammo but never does damage or shows its hit effect, and a weapon that fires faster than its spray travels may not hit anything until it stops. Slowing the weapon also slows the visible spray but not the hit, so damage lands before the spray does. Every shot fired should land once, when its spray arrives, including while slowed or after a pause. Single shots at normal speed should behave as today.

The weapon keeps its whole idea of a shot in flight in one nullable float, m_hitTime. Perform sets it to Time.time plus Range over the particle system's start speed, Update compares it with the clock, and when the moment passes the hit is resolved and the field goes back to null. That is sound as long as one shot finishes before the next begins, but nothing in these lines guarantees it.

When Perform runs a second time with a hit still pending, the assignment overwrites the earlier time. The first shot has already used its round, since Ammo is decremented right after the assignment, yet it never reaches the accuracy test. If the interval between shots is shorter than the flight time, each new shot pushes the only hit time further away and the weapon lands nothing for as long as the trigger is held.

Take a Range of 20 and a start speed of 10, so a flight of two seconds, with shots at 0, 0.5 and 1 second. Under the present lines m_hitTime becomes 2, then 2.5, then 3, and a single hit is resolved just after 3 seconds for three rounds spent. With a separate time for each shot the list holds 2, 2.5 and 3, and a hit is resolved in the first frame after each of them.

The second fault is in Slow. It multiplies the playbackSpeed of every effect by the factor, so the spray visibly crawls, but m_hitTime is private to this class and Slow leaves it alone. With the same Range and speed and a factor of 0.5, the spray needs about four seconds to cover the distance while the damage still arrives just after two. The two faults belong together, because both come from flight being one fixed moment and not something the weapon tracks as it proceeds.

So I want a list of hit times, one entry per shot, and a flight speed that follows the factor applied to the effects. I considered a queue, since shots normally land in the order they are fired, but entries have to be shifted in place during a pause, and a change of Range between shots could let a later one arrive first. A List of floats handles both, and the number of shots in the air is probably small, so removing from the middle costs nothing that matters.

I also considered storing remaining flight time and counting it down. It reads well, but base.Update runs first and is probably what triggers Perform, so a fresh shot would lose a frame's worth of travel at once and land slightly earlier than it does now. Keeping absolute times and pushing them forward is what the pause branch already does, and it leaves ordinary timing exactly where it is.

The push generalises neatly. When paused, the whole of Time.deltaTime is added to each hit time, as now. When slowed, the share the spray did not travel is added, which is deltaTime times one minus the flight speed. At normal speed that share is zero, so a single shot keeps the same hit time and the same strict comparison. At 0.5 the hit time of 2 gains half a second per second, and the clock overtakes it at about four seconds, which matches the spray. A factor above one yields a negative push and an earlier hit, which is also what faster effects call for.

The flight speed has to go back to normal wherever the effects do. Resume restores the speeds captured in Awake and so undoes any Slow, which makes it the place to set the flight speed to one. Repeated calls to Slow compound on playbackSpeed, so they must compound on the flight speed too. Reset should empty the list, but I leave the flight speed alone there: nothing beside that line restores the effect speeds, and setting only one of the two would bring the mismatch back.

Resolving a hit now happens possibly several times in one frame, so I move that body into its own method, LandShot, and let Update decide only which shots are due. The accuracy roll, the damage call, the lifetimes of DistanceEffects and the progressive accuracy stay in the same order. Each due entry is removed before LandShot runs, because Hit goes out to code that might end up resetting this weapon. The loop checks the count again on every turn, so a list emptied halfway simply ends it.

The branch without a target needs care. It plays the effect at m_targetPosition and then clears that position. If the first of several shots cleared it, the others would find neither target nor position, show no effect and fall into the branch that resets accuracy. I therefore clear it only when no shot remains in flight. This fits the present behaviour too: with overlapping shots the single timer keeps being postponed, so the position already survives until the last of them lands.

Shots still resolve against whatever m_target is when they arrive, not what it was when they were fired. I considered recording the target per shot, but that would change who takes damage when the weapon switches targets, a separate design question. If a target is gone by the time later shots arrive, they use the position if there is one, or set the accuracy back to its authored value, and doing that twice is harmless.

There is a gameplay consequence to accept. A weapon whose shots overlap will deal more damage than before, and m_currentAccuracy will climb faster because more hits succeed. The gun assembled in LevelPrefabs has a Damage of 4 and an Accuracy of 0.6, so if its shots overlap, each one now gets its own 0.6 chance of dealing 4. That is what those values promise, but the balance of rapid weapons still has to be checked in play. The public fields keep their names and types, so Helicopter and LevelPrefabs can go on setting Damage, HitEffect and DistanceEffects as they do.

One small imprecision remains. A shot fired during base.Update while the weapon is slowed is pushed by its share of that same frame even though it has only just left. The error is less than one frame for any factor between zero and one, and the pause handling already has the same property, so I do not think it deserves a special case.

A test should use an Accuracy of 1 and a target that counts hits, since Random.value can in principle equal 1 and a stray miss would otherwise confuse the result; setting Accuracy slightly above 1 in code avoids even that. It should pin down that three overlapping shots give three hits at their own times, that a factor of 0.5 doubles the flight, that a pause delays every pending shot by its own length, and that Reset leaves nothing to land. A last case should fire two overlapping shots at a bare position and expect two hit effects.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
   * @class ParticleWeapon.cs
@@ -24,8 +25,10 @@
 	[NTExposedArrayProperty("Any effects that will shrink to the distance of thier target")]
 	public ParticleSystem[]		DistanceEffects;    /**< Effect that will shrink to the dstance of thier target to make a more realistic spray */
 
-	// Null when no shot is in flight; set to the time the spray reaches Range.
-	private float? 				m_hitTime;			/**< Time the target is on the target (for timer reasons) */
+	// One entry per shot in flight, in firing order; each is the time that spray reaches Range.
+	private List<float>			m_hitTimes = new List<float>();	/**< Times the shots in flight will land */
+	// Follows the factors given to Slow, so the hits keep pace with the effects.
+	private float				m_flightSpeed = 1f;	/**< Speed of the shots in flight, 1 is normal speed */
 	private float[]				m_saveEffectSpeeds; /**< If this particle weapon is paused this will save the effect speeds for resuming*/
 	private ParticleSystem[]	m_effects;			/**< Any effects attatched to this little particle weapon */
 	private float				m_currentAccuracy;	/**< Accuracy that is added to progressivly through a session */
@@ -50,7 +53,7 @@
 	public override void Reset()
 	{
 		base.Reset();
-		m_hitTime = null;
+		m_hitTimes.Clear();
 		m_currentAccuracy = Accuracy;
 	}
 	
@@ -62,67 +65,88 @@
 	protected override void Update () 
 	{
 		base.Update();
-		if(m_paused)
-		{
-			// Pausing pushes the hit time forward so paused time does not count toward the hit.
-			if(m_hitTime.HasValue) m_hitTime += Time.deltaTime;
-			return;
-		}
+
+		// Push the hit times forward by the time the spray did not travel this frame:
+		// all of it when paused, a share of it when slowed, nothing at normal speed.
+		float held = m_paused ? Time.deltaTime : Time.deltaTime * (1f - m_flightSpeed);
+		for(int i = 0; i < m_hitTimes.Count; i++)
+		{
+			m_hitTimes[i] += held;
+		}
+		if(m_paused) return;
 		
-		if(m_hitTime.HasValue && Time.time > m_hitTime)
-		{
-			if(m_target != null)
-			{
-				// ooh aaah effect!
-				if(HitEffect)
+		int shot = 0;
+		while(shot < m_hitTimes.Count)
+		{
+			if(Time.time > m_hitTimes[shot])
+			{
+				// dont want to hit again! (removed first, as the hit itself could reset this weapon)
+				m_hitTimes.RemoveAt(shot);
+				LandShot();
+			}
+			else
+			{
+				shot++;
+			}
+		}
+	}
+
+	/**
+	 * This function is called once for every shot that reaches the end of its flight
+	 * 
+	 * @return void
+	 */
+	private void LandShot()
+	{
+		if(m_target != null)
+		{
+			// ooh aaah effect!
+			if(HitEffect)
+			{
+				GameObject instance = (GameObject) Instantiate(HitEffect, m_target.TargetPosition, Quaternion.identity);
+				instance.layer = gameObject.layer;
+			}
+
+			// accuracy test to determine successful hit or not based on the target unit and the unit that is firing them.
+			if(Random.value < m_currentAccuracy)
+			{
+				m_target.Hit(Damage, GameplayManager.LayerMaskToUnit(gameObject.layer), WeaponType.Particle);
+				
+				// shrink the range distance effects (give impression the effect is travelling!)
+				foreach (ParticleSystem ps in DistanceEffects)
 				{
-					GameObject instance = (GameObject) Instantiate(HitEffect, m_target.TargetPosition, Quaternion.identity);
-					instance.layer = gameObject.layer;
+					// Lifetime scales with distance; e.g. a target 20 units away gives 2
+					// seconds.
+					ps.startLifetime = Vector3.Distance(transform.position, m_target.TargetPosition) * 0.1f;
 				}
-
-				// accuracy test to determine successful hit or not based on the target unit and the unit that is firing them.
-				if(Random.value < m_currentAccuracy)
+				
+				// accuracy is progressive through the game! (help player if they have trouble focusing on a target!)
+				m_currentAccuracy += ProgressiveAccuracy;
+			}
+			else
+			{
+				// reset lifetime as it hasnt been hit (start lifetime is set to 1f)
+				foreach (ParticleSystem ps in DistanceEffects)
 				{
-					m_target.Hit(Damage, GameplayManager.LayerMaskToUnit(gameObject.layer), WeaponType.Particle);
-					
-					// shrink the range distance effects (give impression the effect is travelling!)
-					foreach (ParticleSystem ps in DistanceEffects)
-					{
-						// Lifetime scales with distance; e.g. a target 20 units away gives 2
-						// seconds.
-						ps.startLifetime = Vector3.Distance(transform.position, m_target.TargetPosition) * 0.1f;
-					}
-					
-					// accuracy is progressive through the game! (help player if they have trouble focusing on a target!)
-					m_currentAccuracy += ProgressiveAccuracy;
+					ps.startLifetime = 1f;
 				}
-				else
-				{
-					// reset lifetime as it hasnt been hit (start lifetime is set to 1f)
-					foreach (ParticleSystem ps in DistanceEffects)
-					{
-						ps.startLifetime = 1f;
-					}
-				}
-			}
-			else if(m_targetPosition.HasValue)
-			{
-				// ooh aaah effect at the end with no target
-				if(HitEffect)
-				{
-					GameObject instance = (GameObject) Instantiate(HitEffect, m_targetPosition.Value, Quaternion.identity);
-					instance.layer = gameObject.layer;
-				}
-				m_targetPosition = null;
-			}
-			else
-			{
-				// Firing with no target and no position resets accuracy to the authored value.
-				m_currentAccuracy = Accuracy;
-			}
-
-			// dont want to hit again!
-			m_hitTime = null;
+			}
+		}
+		else if(m_targetPosition.HasValue)
+		{
+			// ooh aaah effect at the end with no target
+			if(HitEffect)
+			{
+				GameObject instance = (GameObject) Instantiate(HitEffect, m_targetPosition.Value, Quaternion.identity);
+				instance.layer = gameObject.layer;
+			}
+			// shots still in flight need the position too, so only the last one clears it
+			if(m_hitTimes.Count == 0) m_targetPosition = null;
+		}
+		else
+		{
+			// Landing with no target and no position resets accuracy to the authored value.
+			m_currentAccuracy = Accuracy;
 		}
 	}
 
@@ -142,8 +166,8 @@
 			ps.Play();
 		}
 
-		// determine the hit time from the range/speed
-		m_hitTime = Time.time + Range / particleSystem.startSpeed;
+		// determine the hit time of this shot from the range/speed, earlier shots keep their own
+		m_hitTimes.Add(Time.time + Range / particleSystem.startSpeed);
 			
 		// Ammo never goes below zero; at zero this still fires.
 		if(Ammo > 0) Ammo--;
@@ -158,7 +182,8 @@
 	public override void Resume()
 	{
 		base.Resume();
-		// resume all the particle speeds
+		// resume all the particle speeds, and the shots in flight along with them
+		m_flightSpeed = 1f;
 		for(int i = 0; i < m_effects.Length; i ++)
 		{
 			// Resume restores the speeds captured in Awake, which also undoes any Slow.
@@ -176,6 +201,8 @@
 	public override void Slow(float factor)
 	{
 		base.Slow(factor);
+		// the shots in flight slow down together with the effects that show them
+		m_flightSpeed *= factor;
 		foreach (ParticleSystem ps in m_effects)
 		{
 			ps.playbackSpeed *= factor;
